The workflow tests promise that portals queue oldest first and that calls to the jobs back end can be checked, but the test data has only one company with a browse date, nothing looks at which jobs were verified or archived, and the test back end can never turn down a call for a company or job it serves. Cover the ordering between browsed companies, the next load after a visit, refused calls in both workflows, and archiving later and last jobs. Give discovery and validation a test each, keeping every present check.

The test I start from is Workflows_QueuePortalsOldestFirstAndWalkJobsThroughVerifyAndArchive. Its name makes a claim about order that its data cannot support. In the /companies answer, company a carries careersLastBrowsedAt with 2024-01-01, company b has no such property, and company c has no links at all. With a single dated company, the only thing that can be observed is that a never-browsed company comes before a browsed one. Whether two browsed companies are sorted oldest first, newest first or not at all makes no difference to the result.

The second gap is in the POST route. It adds the path to Posts and then answers: anything under companies is a success, and a job succeeds if its id is in known. Every job the back end hands out is in known, so no call for a served job can ever fail. The only failure the validation test reaches is a made-up job with the id unknown, and that is tried after the queue has already ended. What happens to a running queue when the back end says no is therefore untested.

The third gap is smaller. After the queue walk, the test checks which jobs were reported as completed, that the queue is exhausted and that it is inactive, but it does not check what was sent. A workflow that reported j2 as archived while posting for j1 would pass there, because j1 is also a known id and gets a success.

All three come from the same place: the in-process back end is too fixed. I make it remember a little and let a test steer it, rather than putting a mock behind the client. The header says the point of these tests is that ApiClient reads the ApiBaseUrl setting and makes real calls over loopback, and a mock would lose exactly that. It would probably also need an interface in production code just for the tests.

For the dates, JobsApi gets a LastBrowsed dictionary that starts with only company a at 2024-01-01T00:00:00Z, so the default answer has the same content as today. A small Company method builds each company and leaves careersLastBrowsedAt out when there is no entry, and links out when there are none. I prefer that to sending an explicit null. A missing property and a null property can deserialize differently, and I do not want the default case to shift quietly while I am adding others.

With that in place the ordering test is a theory with two inputs for company b. With 2023-06-01 the expected queue is b-1, a-1, a-2; with 2024-06-01 it is a-1, a-2, b-1. The back end always lists a before b, so the first case fails if the workflow just keeps the order it receives, and the second fails if it sorts the newest visit first. Under the present data b never has a date, so neither comparison can take place.

I also let a successful careers-browsed call store the current time for that company. It is the one action whose effect belongs to what this back end serves, and it allows a round trip: load, mark b-1 as browsed, load again through a new workflow and a new client, and expect b-1 at the end. Today the second load would get the same answer as the first, with b still undated, so such a test could not be written. I do not invent an effect for verify or archive on /jobs, because I would be guessing whether the real service still lists archived jobs.

Refusal is a set of ids named Refused. A POST for an id in it gets a 404 whatever the kind, and the call is still recorded first. I choose 404 because the validation test already shows that the verify call turns that status into false. A server error might meet retry or exception handling in ApiClient that these tests say nothing about, and that would be a separate question. As a concrete case, a POST to /companies/a/careers-browsed gets a success today under any circumstances; with a in Refused it gets a 404 and LastBrowsed stays as it was.

For discovery, the refused test expects false, one recorded path, and a progress of three portals with none browsed. It then marks b-1 while a is still refused, to show that one company's refusal does not spill over to another, and finally lifts the refusal and marks a-1 successfully. For validation, both verify and archive are refused for j1. The queue must still stand on j1 and be active, no job may be reported as completed, all three jobs must still be in the list, and the counts must be 3, 0 and 0. After the refusal is lifted, verifying goes through and j2 becomes current. I infer this behaviour from the existing false result for the unknown job, so the new cases still have to be run against the workflows.

To check calls by job I record the id and action of every POST that is not for a company, in JobPosts, and leave Posts with its full paths, because a check on a complete path is stricter than one on its pieces. The main validation test then expects j1 and j2 after the queue walk, which also says that the skip past j3 sends nothing, and j1, j2, unknown after the refused verify. It also expects the first two actions to differ. I do not spell out the action names, since the route takes any third segment and the names belong to ApiClient.

Two queue positions deserve their own cases. There is already a test that archives a job before the current one and expects to stay on j2. The mirror case archives j2 while j1 is current: the queue has to stay on j1, and the next skip has to land on j3 and not on the archived job. The other is the end of the list. Archiving the current job normally lets the next one move up, but for the last job there is nothing to move up, and the queue has to end. Archiving all three in turn expects an empty list, an exhausted queue and three archived jobs.

The long combined test becomes two, one for discovery and one for validation, so that a failure in portal ordering no longer hides the state of the job queue. The url pattern checks stay with discovery, and the job checks move across unchanged, including the one for an empty ApiBaseUrl. That last check needs the settings object in hand, so the validation test keeps it in a variable.

With this many workflow tests, repeating the lines that point ApiBaseUrl at the server would be tiresome, so a SettingsFor helper does it and carries the comment on why that is enough. It uses the same per-instance settings database, so the isolation between tests does not change. The earlier-job archive test uses it as well, and now also pins the two jobs left in the list and the single call for j1.

Concurrency on the back end's collections does not worry me. Each test awaits a call before it reads the records or changes Refused, and the handler writes its records before it answers. No production code is involved, and a caller of StartAsync that sets nothing and marks no company as browsed gets the same companies, jobs and answers as now.

@@ -5,7 +5,8 @@
  * and OmniParser grouping. The workflow tests start JobsApi, an in-process Kestrel server on a
  * loopback port, and point the ApiBaseUrl setting at it. ApiClient reads that setting, and the
  * discovery and validation workflows make their calls through that client. The server records each
- * POST path, so the tests can check which calls were made.
+ * POST path, so the tests can check which calls were made. It also remembers when a company's
+ * portals were last browsed, and it refuses the calls for any id that a test names.
  */
 using System.IO;
 using System.Net;
@@ -52,6 +53,17 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Settings for an ApiClient. The client reads its base URL from ApiBaseUrl, so every call
+    /// goes to the given JobsApi.
+    /// </summary>
+    private AppSettingsRepository SettingsFor(JobsApi api)
+    {
+        var settings = new AppSettingsRepository(_settingsDb);
+        settings.Set("ApiBaseUrl", api.Url);
+        return settings;
+    }
+
     [Fact]
     public void HelpService_LoadsArticlesAndExamplesByName()
     {
@@ -230,13 +242,10 @@
     }
 
     [Fact]
-    public async Task Workflows_QueuePortalsOldestFirstAndWalkJobsThroughVerifyAndArchive()
-    {
-        await using var api = await JobsApi.StartAsync();
-        var settings = new AppSettingsRepository(_settingsDb);
-        // ApiClient reads its base URL from this setting, so every call goes to the local JobsApi.
-        settings.Set("ApiBaseUrl", api.Url);
-        var client = new ApiClient(settings);
+    public async Task Discovery_QueuesCareersPortalsAndMarksThemBrowsed()
+    {
+        await using var api = await JobsApi.StartAsync();
+        var client = new ApiClient(SettingsFor(api));
         using var sequences = new Talletix.Data.ActionSequenceStorage(Path.Combine(_dir, "sequences.db"));
 
         var discovery = new ListingDiscoveryWorkflow(client, sequences, null);
@@ -253,6 +262,14 @@
         // not a URL gives a bare *.
         Assert.Equal("jobs.example.com/careers/*", discovery.GenerateUrlPattern("https://jobs.example.com/careers/42?x=1"));
         Assert.Equal("*", discovery.GenerateUrlPattern("not a url"));
+    }
+
+    [Fact]
+    public async Task Validation_WalksJobsThroughVerifyAndArchive()
+    {
+        await using var api = await JobsApi.StartAsync();
+        var settings = SettingsFor(api);
+        var client = new ApiClient(settings);
 
         var validation = new JobValidationWorkflow(client);
         Assert.True(await validation.LoadJobsAsync());
@@ -273,11 +290,18 @@
         Assert.Equal(["j1", "j2", "j3"], current);
         Assert.True(exhausted);
         Assert.False(validation.IsQueueActive);
+        // Verify and archive each made one call, for the job that was current then. The skip past
+        // j3 made none.
+        Assert.Equal(["j1", "j2"], api.JobPosts.Select(p => p.Id));
+        Assert.NotEqual(api.JobPosts[0].Action, api.JobPosts[1].Action);
         var progress = validation.GetProgress();
         // Total is 2 of the three loaded jobs, with one verified and one archived.
         Assert.Equal((2, 1, 1), (progress.Total, progress.Verified, progress.Archived));
         // JobsApi answers 404 for an unknown job id, and the verify call then returns false.
         Assert.False(await validation.VerifyJobAsync(new Job { Id = "unknown" })); // the API answers 404
+        // The call was made, but the job it was refused for is not counted as verified.
+        Assert.Equal(["j1", "j2", "unknown"], api.JobPosts.Select(p => p.Id));
+        Assert.Equal(1, validation.GetProgress().Verified);
 
         // With an empty base URL, LoadJobsAsync returns false.
         settings.Set("ApiBaseUrl", "");
@@ -288,9 +312,7 @@
     public async Task JobValidation_ArchivingAnEarlierJobKeepsTheQueueOnItsCurrentJob()
     {
         await using var api = await JobsApi.StartAsync();
-        var settings = new AppSettingsRepository(_settingsDb);
-        settings.Set("ApiBaseUrl", api.Url);
-        var validation = new JobValidationWorkflow(new ApiClient(settings));
+        var validation = new JobValidationWorkflow(new ApiClient(SettingsFor(api)));
         Assert.True(await validation.LoadJobsAsync());
 
         validation.StartQueue();
@@ -299,6 +321,144 @@
         // still points at j2 rather than shifting to j3.
         Assert.True(await validation.ArchiveJobAsync(validation.Jobs[0])); // j1, before the current job
         Assert.Equal("j2", validation.CurrentJob?.Id);
+        Assert.Equal(["j2", "j3"], validation.Jobs.Select(j => j.Id));
+        Assert.Equal("j1", Assert.Single(api.JobPosts).Id);
+    }
+
+    [Fact]
+    public async Task JobValidation_ArchivingALaterJobTakesItOutOfTheQueue()
+    {
+        await using var api = await JobsApi.StartAsync();
+        var validation = new JobValidationWorkflow(new ApiClient(SettingsFor(api)));
+        Assert.True(await validation.LoadJobsAsync());
+        var exhausted = false;
+        validation.QueueExhausted += () => exhausted = true;
+
+        validation.StartQueue();
+        Assert.True(await validation.ArchiveJobAsync(validation.Jobs[1])); // j2, after the current job
+        Assert.Equal("j1", validation.CurrentJob?.Id);
+        Assert.Equal(["j1", "j3"], validation.Jobs.Select(j => j.Id));
+
+        // The queue goes straight from j1 to j3, and only leaving j3 ends it.
+        validation.SkipCurrentJob();
+        Assert.Equal("j3", validation.CurrentJob?.Id);
+        Assert.False(exhausted);
+        validation.SkipCurrentJob();
+        Assert.True(exhausted);
+    }
+
+    [Fact]
+    public async Task JobValidation_ArchivingTheLastJobEndsTheQueue()
+    {
+        await using var api = await JobsApi.StartAsync();
+        var validation = new JobValidationWorkflow(new ApiClient(SettingsFor(api)));
+        Assert.True(await validation.LoadJobsAsync());
+        var completed = new List<string?>();
+        var exhausted = false;
+        validation.JobCompleted += job => completed.Add(job?.Id);
+        validation.QueueExhausted += () => exhausted = true;
+
+        // Each archived job is replaced by the next one, until there is none left to move up.
+        validation.StartQueue();
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.False(exhausted);
+            Assert.True(await validation.ArchiveJobAsync(validation.CurrentJob));
+        }
+
+        Assert.Equal(["j1", "j2", "j3"], completed);
+        Assert.Equal(["j1", "j2", "j3"], api.JobPosts.Select(p => p.Id));
+        Assert.True(exhausted);
+        Assert.False(validation.IsQueueActive);
+        Assert.Empty(validation.Jobs);
+        Assert.Equal(3, validation.GetProgress().Archived);
+    }
+
+    [Fact]
+    public async Task JobValidation_RefusedCallsKeepTheQueueOnItsCurrentJob()
+    {
+        await using var api = await JobsApi.StartAsync();
+        api.Refused.Add("j1");
+        var validation = new JobValidationWorkflow(new ApiClient(SettingsFor(api)));
+        Assert.True(await validation.LoadJobsAsync());
+        var completed = new List<string?>();
+        validation.JobCompleted += job => completed.Add(job?.Id);
+
+        validation.StartQueue();
+        Assert.False(await validation.VerifyJobAsync(validation.CurrentJob));
+        Assert.False(await validation.ArchiveJobAsync(validation.CurrentJob));
+        // Both calls reached the back end, and neither changed anything on this side.
+        Assert.Equal(["j1", "j1"], api.JobPosts.Select(p => p.Id));
+        Assert.Equal("j1", validation.CurrentJob?.Id);
+        Assert.True(validation.IsQueueActive);
+        Assert.Empty(completed);
+        Assert.Equal(["j1", "j2", "j3"], validation.Jobs.Select(j => j.Id));
+        var refused = validation.GetProgress();
+        Assert.Equal((3, 0, 0), (refused.Total, refused.Verified, refused.Archived));
+
+        // Once the back end accepts the call, the same job can be verified and the queue moves on.
+        api.Refused.Clear();
+        Assert.True(await validation.VerifyJobAsync(validation.CurrentJob));
+        Assert.Equal(["j1"], completed);
+        Assert.Equal("j2", validation.CurrentJob?.Id);
+        Assert.Equal(1, validation.GetProgress().Verified);
+    }
+
+    [Theory]
+    [InlineData("2023-06-01T00:00:00Z", new[] { "b-1", "a-1", "a-2" })]
+    [InlineData("2024-06-01T00:00:00Z", new[] { "a-1", "a-2", "b-1" })]
+    public async Task Discovery_QueuesTheCompanyBrowsedLongestAgoFirst(string browsedAt, string[] expected)
+    {
+        await using var api = await JobsApi.StartAsync();
+        // Company a keeps its visit of 2024-01-01, so b falls once before it and once after it.
+        // The back end lists a first in both cases.
+        api.LastBrowsed["b"] = browsedAt;
+        using var sequences = new Talletix.Data.ActionSequenceStorage(Path.Combine(_dir, "sequences.db"));
+        var discovery = new ListingDiscoveryWorkflow(new ApiClient(SettingsFor(api)), sequences, null);
+
+        Assert.True(await discovery.LoadPortalsAsync());
+        Assert.Equal(expected, discovery.Portals.Select(p => p.CareerLink.Id));
+    }
+
+    [Fact]
+    public async Task Discovery_ABrowsedCompanyGoesToTheBackOfTheNextLoad()
+    {
+        await using var api = await JobsApi.StartAsync();
+        using var sequences = new Talletix.Data.ActionSequenceStorage(Path.Combine(_dir, "sequences.db"));
+        var first = new ListingDiscoveryWorkflow(new ApiClient(SettingsFor(api)), sequences, null);
+        Assert.True(await first.LoadPortalsAsync());
+        Assert.Equal("b-1", first.Portals[0].CareerLink.Id); // never browsed, so it leads
+        Assert.True(await first.MarkPortalBrowsedAsync(first.Portals[0]));
+
+        // A new workflow knows of the visit only through the back end.
+        var next = new ListingDiscoveryWorkflow(new ApiClient(SettingsFor(api)), sequences, null);
+        Assert.True(await next.LoadPortalsAsync());
+        Assert.Equal(["a-1", "a-2", "b-1"], next.Portals.Select(p => p.CareerLink.Id));
+    }
+
+    [Fact]
+    public async Task Discovery_ARefusedCallLeavesThePortalUnbrowsed()
+    {
+        await using var api = await JobsApi.StartAsync();
+        api.Refused.Add("a");
+        using var sequences = new Talletix.Data.ActionSequenceStorage(Path.Combine(_dir, "sequences.db"));
+        var discovery = new ListingDiscoveryWorkflow(new ApiClient(SettingsFor(api)), sequences, null);
+        Assert.True(await discovery.LoadPortalsAsync());
+        var refused = discovery.Portals.Single(p => p.CareerLink.Id == "a-1");
+        var other = discovery.Portals.Single(p => p.CareerLink.Id == "b-1");
+
+        Assert.False(await discovery.MarkPortalBrowsedAsync(refused));
+        Assert.Equal("/companies/a/careers-browsed", api.Posts.Single());
+        Assert.Equal((3, 0), (discovery.GetProgress().PortalsTotal, discovery.GetProgress().PortalsBrowsed));
+
+        // The refusal is for company a alone; b can still be marked.
+        Assert.True(await discovery.MarkPortalBrowsedAsync(other));
+        Assert.Equal(1, discovery.GetProgress().PortalsBrowsed);
+
+        // The refused portal can be marked later.
+        api.Refused.Clear();
+        Assert.True(await discovery.MarkPortalBrowsedAsync(refused));
+        Assert.Equal(2, discovery.GetProgress().PortalsBrowsed);
     }
 
     /// <summary>The jobs back end the ApiClient calls, on 127.0.0.1 with in-memory data.</summary>
@@ -306,6 +466,12 @@
     {
         private readonly WebApplication _app;
         public List<string> Posts { get; } = [];
+        /// <summary>The id and action of each POST for a job, in the order they arrived.</summary>
+        public List<(string Id, string Action)> JobPosts { get; } = [];
+        /// <summary>Company and job ids whose POSTs are recorded but answered with 404.</summary>
+        public HashSet<string> Refused { get; } = [];
+        /// <summary>Last visit by company id; a company without an entry was never browsed.</summary>
+        public Dictionary<string, string> LastBrowsed { get; } = new() { ["a"] = "2024-01-01T00:00:00Z" };
         public string Url { get; private set; } = "";
 
         private JobsApi(WebApplication app) => _app = app;
@@ -322,12 +488,12 @@
             var known = new HashSet<string> { "j1", "j2", "j3" };
             app.MapGet("/companies", () => new object[]
             {
-                new { id = "a", name = "Acme", careersLastBrowsedAt = "2024-01-01T00:00:00Z",
-                      links = new[] { new { id = "a-1", type = "careersPortal", url = "https://acme.example/jobs" },
-                                      new { id = "a-x", type = "homepage", url = "https://acme.example" },
-                                      new { id = "a-2", type = "careersPortal", url = "https://acme.example/intern" } } },
-                new { id = "b", name = "Beta", links = new[] { new { id = "b-1", type = "careersPortal", url = "https://beta.example/careers" } } },
-                new { id = "c", name = "NoLinks" },
+                api.Company("a", "Acme",
+                    new { id = "a-1", type = "careersPortal", url = "https://acme.example/jobs" },
+                    new { id = "a-x", type = "homepage", url = "https://acme.example" },
+                    new { id = "a-2", type = "careersPortal", url = "https://acme.example/intern" }),
+                api.Company("b", "Beta", new { id = "b-1", type = "careersPortal", url = "https://beta.example/careers" }),
+                api.Company("c", "NoLinks"),
             });
             app.MapGet("/jobs", () => new object[]
             {
@@ -335,12 +501,19 @@
                 new { id = "j2", title = "Designer", categoryNames = new[] { "Design" } },
                 new { id = "j3", title = "Clerk" },
             });
-            // One route answers every POST and records its path. Company actions always succeed;
-            // job actions succeed only for j1 to j3 and give 404 for any other id.
-            app.MapPost("/{kind}/{id}/{action}", (HttpContext ctx, string kind, string id) =>
+            // One route answers every POST and records its path. A refused id always gives 404.
+            // Otherwise company actions succeed, and job actions succeed only for j1 to j3 and
+            // give 404 for any other id.
+            app.MapPost("/{kind}/{id}/{action}", (HttpContext ctx, string kind, string id, string action) =>
             {
+                var isCompany = kind == "companies";
                 api.Posts.Add(ctx.Request.Path.Value!);
-                return kind == "companies" || known.Contains(id) ? Results.Ok() : Results.NotFound();
+                if (!isCompany) api.JobPosts.Add((id, action));
+                if (api.Refused.Contains(id)) return Results.NotFound();
+                if (!isCompany) return known.Contains(id) ? Results.Ok() : Results.NotFound();
+                // The visit shows up in the next GET of the companies.
+                if (action == "careers-browsed") api.LastBrowsed[id] = DateTime.UtcNow.ToString("O");
+                return Results.Ok();
             });
             await app.StartAsync();
             // After start, the server addresses feature holds the address actually bound,
@@ -349,6 +522,18 @@
             return api;
         }
 
+        /// <summary>
+        /// One company of the GET answer. The visit and the links are left out, not sent as null,
+        /// when there are none.
+        /// </summary>
+        private Dictionary<string, object> Company(string id, string name, params object[] links)
+        {
+            var company = new Dictionary<string, object> { ["id"] = id, ["name"] = name };
+            if (LastBrowsed.TryGetValue(id, out var browsedAt)) company["careersLastBrowsedAt"] = browsedAt;
+            if (links.Length > 0) company["links"] = links;
+            return company;
+        }
+
         public async ValueTask DisposeAsync() => await _app.DisposeAsync();
     }
 }
